The shop tests spell out the same navigation by hand in several places: going back to the main menu and waiting for it, and pressing Play and waiting for the map. The settling times are therefore repeated as bare numbers, explained only once. Each trip should be stated in one place, with every existing check, press and wait kept as it is, so the tests read as journeys and a timing change is made once.

Returning to the main menu takes two calls, Host.Back followed by Host.Wait(2f), and that pair is written out four times: at the top of FromMenu, at the start of the gift countdown test, and twice in the clover test. The clover test also presses Play and waits 2f on two occasions. Only FromMenu explains why the waits exist. Anyone reading the other tests meets a bare 2f and has to work out what it is for, and if the menu ever needs longer to settle, four separate lines have to be found and kept in step.

The cause is that FromMenu bundles two things, getting to the menu and then pressing a button on it. The gift and clover tests need only the first half, because they assert on the menu itself before pressing anything, so they cannot use FromMenu and copy its opening instead. Splitting that half out as BackToMenu lets FromMenu build on it and gives the other tests the piece they lack. I do the same for the map with OpenMap, since the clover test makes that trip twice.

I considered reusing FromMenu("Play") for the map, but it does not fit. It waits 1f after the press where the clover test waits 2f, and it goes back first, although the clover test is already on the menu at that point. An extra Back there could lead somewhere else entirely, and a shorter wait could make the clover image check unreliable. An optional wait parameter would solve only the timing half of that, so two small helpers with no parameters are clearer.

The sequences of calls must stay identical. FromMenu("Shop") today does Back, a wait of 2f, a click on Shop and a wait of 1f, and it does exactly that afterwards, with the first two calls coming from BackToMenu. In the clover test, with one star on each of the first five levels, the game still goes back, waits 2f and expects canFindClover to be false. It then presses Play, waits 2f, gives levels[5] two stars, goes back with the same wait and expects the flag to be true. The order matters here, because the sixth level must get its stars while the game is away from the menu, so that the next showing of the menu is what places the clover. I keep that assignment between the two trips.

No assertion changes, so the existing tests already pin down what matters, and a helper that dropped a wait or a press would probably show up in them. Two comments do need attention. The summary on FromMenu describes both waits together, so it is divided among the helpers that now own them. The opening comment says each test enters through FromMenu or Host.Back, which would no longer match how the tests are written, so it names the new helper instead.

@@ -1,6 +1,6 @@
 /*
  * Tests for the main menu's shop, the timed random gift, the lucky spin wheel and the clover
- * hidden on the map. Each test enters from the main menu through FromMenu or Host.Back and works
+ * hidden on the map. Each test enters from the main menu through FromMenu or BackToMenu and works
  * on the Player and PluginManager state shared through Boot. BillingService is set to answer
  * purchases as unpaid in the constructor and again in Dispose, so a test that switches to paid
  * answers cannot affect the next. Dispose also resets the two clover flags before the base
@@ -32,13 +32,24 @@
 
         static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
+        /// <summary>Back returns to the main menu, and the wait lets the menu finish opening.</summary>
+        void BackToMenu() {
+            Host.Back();
+            Host.Wait(2f);
+        }
+
+        /// <summary>Play on the main menu leads to the map, and the wait lets the map finish opening.</summary>
+        void OpenMap() {
+            Host.Click("Play");
+            Host.Wait(2f);
+        }
+
         /// <summary>
-        /// Back returns to the main menu, and the waits let the menu and then the chosen panel
-        /// finish opening.
+        /// Goes back to the main menu and presses one of its buttons; the last wait lets the
+        /// chosen panel finish opening.
         /// </summary>
         void FromMenu(string button) {
-            Host.Back();
-            Host.Wait(2f);
+            BackToMenu();
             Host.Click(button);
             Host.Wait(1f);
         }
@@ -94,8 +105,7 @@
         [Fact]
         public void TheGiftCountsDownAndOnceDueItsVideoGivesACloverAndAnHourOfWait() {
             Player.giftTimer = DateTime.Now.AddMinutes(30);
-            Host.Back();
-            Host.Wait(2f);
+            BackToMenu();
             Assert.StartsWith("Next spin in 00:29:", Text("RandomGiftTimer"));
             Assert.False(GameObject.Find("RandomGift").GetComponent<Button>().interactable);
 
@@ -186,24 +196,20 @@
             // Stars on the first five levels only: five is not enough, so the menu must not set up
             // a clover.
             for (int i = 0; i < 5; i++) levels[i].achievedStars = 1;
-            Host.Back();
-            Host.Wait(2f);
+            BackToMenu();
             Assert.False(Player.canFindClover);
 
-            Host.Click("Play");
-            Host.Wait(2f);
+            OpenMap();
             // A sixth starred level makes more than five; on the menu's next showing, the clover
             // is placed on one of those six and given a timer ending up to
             // PluginManager.cloverTime seconds from now.
             levels[5].achievedStars = 2;
-            Host.Back();
-            Host.Wait(2f);
+            BackToMenu();
             Assert.True(Player.canFindClover);
             Assert.Contains(Player.cloverMapId, levels.Take(6).Select(l => l.id));
             Assert.InRange(Player.cloverTimer, DateTime.Now.AddSeconds(PluginManager.cloverTime - 60), DateTime.Now.AddSeconds(PluginManager.cloverTime));
 
-            Host.Click("Play");
-            Host.Wait(2f);
+            OpenMap();
             // The map then shows the clover image.
             Assert.NotNull(GameObject.Find("CloverMapImage(Clone)"));
         }
